The yaw-and-offset tool always turns a result about that result's own flight-point centre. Someone who wants to turn several results together about one shared point, such as a launch position, cannot: each spins on the spot and their relative layout is lost. Let a tool optionally carry a fixed pivot in X, Y and Z, and have it survive being written out and read back as three further comma-separated values after the offset. Tools without a pivot must behave and be written exactly as today. Text with eight values, which today yields a tool that does nothing, should now be honoured.

ApplyRotation takes its centre of rotation from Geometry.ComputeFlightPointCenter on the result it is handed, and nothing a caller passes can influence that choice. For a single result that is a sensible default, because the flight stays where it is and only its heading changes. For a group it is the wrong behaviour: every result gets its own centre, so the same yaw applied to two flights turns each in place instead of swinging the pair around a common point.

One could try to fake a pivot with the offset, since a rotation about any point equals a rotation about the centre plus some shift. That shift depends on each result's centre, though, so one stored tool could not serve several results, and the user would have to work out the trigonometry by hand. Making the pivot a value of the tool is simpler. The arithmetic already works relative to whatever avgXYZ holds, so supplying a different point there is enough, and the offset keeps its meaning as a plain shift after the turn.

I make the pivot an optional last argument on both the constructor and ApplyRotation, with null meaning the present behaviour. Existing two-argument constructions and three-argument ApplyRotation calls keep compiling and still get the flight-point centre. The constructor copies the three coordinates. That matters beyond tidiness: ApplyRotation overwrites point.XYZ in place, so if a caller passed a point's own position as the pivot, a shared array would shift under the loop. Calculate always hands over the private copy. A pivot array with fewer than three entries is treated as absent, in keeping with how leniently the constructor handles a short offset.

The text form needs the same care, since a pivot that disappears on a round trip would be worse than none. Describe writes five values today, and ParseFromArgs only reads a token array of exactly five. I append the pivot after the offset and only when there is one, so a tool without a pivot still gives the same five values. ParseFromArgs accepts five or eight, and any other count still yields zero yaw, zero offset and no pivot. I prefer this to always writing eight values with some marker for "no pivot", which would alter every string written from now on.

Take the text 8,0.5,1,0,2,10,20,0. Under the present lines the length is eight, not five, so the yaw and all offsets stay 0 and the resulting tool leaves positions where they are. Under the new lines it becomes yaw 0.5, offset (1, 0, 2) and pivot (10, 20, 0), and Describe gives back the identical text. The shorter 8,0.5,1,0,2 reads and writes as it does now.

For the geometry, a half turn is easy to check because its direction does not matter. Say a result's centre is (2, 0, 0), it has a point at (3, 0, 0), the yaw is pi and the offset is zero. Today that point lands at (1, 0, 0), mirrored across the result's own centre. With a pivot at the origin it lands at (-3, 0, 0), and a second result given the same tool turns about the same origin, so the distance between the two is preserved.

A pivot at the origin also shows why I use null rather than all zeros to mean "not set": (0, 0, 0) is a perfectly reasonable pivot and must be written out as three zeros. A pivot token that fails to parse becomes 0 for that coordinate, the same rule the yaw and offset follow. Pivot values are written with up to five decimals like the others, so finer precision is rounded in text.

BravodexTool hands its token array straight to ParseFromArgs; whether anything before that limits the token count still has to be checked. Tests should pin down that five-value text is unchanged, that eight-value text round-trips including an all-zero pivot, that a six-value array still gives an inert tool, and that the half-turn example holds both with and without a pivot.

@@ -1,6 +1,6 @@
 /*
- * Rotates all points of a result by a yaw angle about their flight-point centre and then shifts
- * them by a fixed offset. A tool is built directly or by ParseFromArgs, which reads the
+ * Rotates all points of a result by a yaw angle about their flight-point centre, or about a fixed
+ * pivot if one is given, and then shifts them by a fixed offset. A tool is built directly or by ParseFromArgs, which reads the
  * comma-separated form that Describe writes. Calculate applies the tool through ApplyRotation.
  */
 using System;
@@ -16,6 +16,8 @@
         private const string STR_SPACE = ",";
         private double m_Yaw;
         private double[] m_translateXYZ;
+        // Null when each result turns about its own flight-point centre.
+        private double[] m_pivotXYZ;
 
         internal override int Limit()
         {
@@ -27,9 +29,15 @@
             return true;
         }
 
-        public BravodexRotateTranslateTool(double yaw, double[] translateXYZ)
+        public BravodexRotateTranslateTool(double yaw, double[] translateXYZ, double[] pivotXYZ = null)
         {
             m_Yaw = yaw;
+            // The pivot is copied; one with fewer than three values counts as not given.
+            if (pivotXYZ != null && pivotXYZ.Length >= 3)
+            {
+                m_pivotXYZ = new double[] { pivotXYZ[0], pivotXYZ[1], pivotXYZ[2] };
+            }
+
             m_translateXYZ = new double[3];
             // A null or short array throws inside the loop and the exception is discarded, leaving
             // the remaining offsets at 0.
@@ -50,16 +58,28 @@
         {
             // Values are written with up to five decimals in invariant culture, so yaw 0.5 with
             // offset (1, 0, 2) becomes 8,0.5,1,0,2.
-            return STR_YAW + m_Yaw.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) + STR_SPACE + m_translateXYZ[0].ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) + STR_SPACE + m_translateXYZ[1].ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) + STR_SPACE + m_translateXYZ[2].ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
+            string description = STR_YAW + m_Yaw.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) + STR_SPACE + m_translateXYZ[0].ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) + STR_SPACE + m_translateXYZ[1].ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) + STR_SPACE + m_translateXYZ[2].ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A pivot follows as three more values; without one the text ends at the offset.
+            if (m_pivotXYZ != null)
+            {
+                for (int ix = 0; ix < 3; ix++)
+                {
+                    description += STR_SPACE + m_pivotXYZ[ix].ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return description;
         }
 
         internal static BravodexRotateTranslateTool ParseFromArgs(string[] splitParams)
         {
             double rotation = 0;
             double[] translateXYZ = new double[3];
+            double[] pivotXYZ = null;
 
-            // Any other token count, or any token that fails to parse, leaves that value at 0.
-            if (splitParams.Length == 5)
+            // Five tokens carry yaw and offset, eight carry a pivot as well. Any other token count
+            // leaves yaw and offset at 0 with no pivot; a token that fails to parse counts as 0.
+            if (splitParams.Length == 5 || splitParams.Length == 8)
             {
                 double.TryParse(splitParams[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rotation);
                 double.TryParse(splitParams[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out translateXYZ[0]);
@@ -67,15 +87,24 @@
                 double.TryParse(splitParams[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out translateXYZ[2]);
             }
  
-            return new BravodexRotateTranslateTool(rotation, translateXYZ);
+            if (splitParams.Length == 8)
+            {
+                pivotXYZ = new double[3];
+                for (int ix = 0; ix < 3; ix++)
+                {
+                    double.TryParse(splitParams[5 + ix], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pivotXYZ[ix]);
+                }
+            }
+
+            return new BravodexRotateTranslateTool(rotation, translateXYZ, pivotXYZ);
         }
 
         public override void Calculate(BravodexResult result)
         {
-            ApplyRotation(result, m_Yaw, m_translateXYZ);
+            ApplyRotation(result, m_Yaw, m_translateXYZ, m_pivotXYZ);
         }
 
-        internal static void ApplyRotation(BravodexResult result, double yaw, double[] translateXYZ)
+        internal static void ApplyRotation(BravodexResult result, double yaw, double[] translateXYZ, double[] pivotXYZ = null)
         {
             // Any exception is discarded, so points already moved before it keep their new
             // positions.
@@ -85,7 +114,9 @@
                 // yaw 0 gives the identity, so only the offset applies.
                 double[] rotQuat = new double[] { Math.Cos(yaw / 2), 0, 0, Math.Sin(yaw / 2) };
 
-                double[] avgXYZ = Geometry.ComputeFlightPointCenter(result.Points, pnt => pnt.XYZ, null, false);
+                // The centre of the turn is the pivot if one is given, otherwise the flight-point
+                // centre of this result.
+                double[] avgXYZ = pivotXYZ ?? Geometry.ComputeFlightPointCenter(result.Points, pnt => pnt.XYZ, null, false);
                 double[] translateAvgToXYZ = QuaternionMath.AddVectors(avgXYZ, translateXYZ);
 
                 foreach (BravodexPoint point in result.Points)
